Normaliza fails for the whole report when two rows carry the same id but different text. One year, crop, farm, operation, supplier, operator or machine whose name, description or fleet code is blank or spelled differently on a single row is enough to raise ArgumentException, and no usable set of lookups results. Such a disagreement should not stop the report. Each id should end up with one entry holding the first filled-in text found in row order, for each text separately. Reports whose rows agree must give the same lookups as today. Lavouras, variedades and implementos stay as they are.

The failure comes from what the steps group on. normalizaAnos groups rows on the pair of IdAnoAgricola and NomeDoAnoAgricola, builds one Ano per pair, and then calls ToDictionary keyed on Id alone. The grouping promises distinct pairs, while the dictionary needs distinct ids. Those are the same thing only while every row with one id spells the name identically, and nothing in these lines ensures that.

With rows (1,"A"), (1,"X"), (2,"B") the present code forms three groups. The first two both produce an Ano with Id 1, and ToDictionary throws ArgumentException on the second. Grouping on the id alone gives two groups, 1 and 2. The name for id 1 is then picked from its two rows, so Anos holds 1 with "A" and 2 with "B". The row carrying "X" no longer decides whether the report can be built.

The same shape repeats for cultures, farms, operations, suppliers, operators and machines. Suppliers and operators add a Where that drops null ids before Value is read, but after that they group on id plus name in the same way. Machines are the most exposed, because their key has three parts: a difference in either the fleet code or the description is enough to split one id into two groups.

A disagreement need not be a real conflict to cause this. The comparison inside the anonymous key is the ordinary string one, so "Soja" and "soja" are different keys, and so are null and "Soja". A row where somebody filled in the id but not the display text therefore breaks the report just as surely as a renamed supplier does. That seems to me the likelier case in practice, since the text is only a companion to the id.

That case also decides which text should win. Simply taking the first row would stop the exception, but for rows (1,null), (1,"A") it would store a null name although a good one is at hand. Since the stored entry is what Denormaliza later writes back to the rows, the second row would even lose the name it had. So I want the first text that is neither null nor empty, in row order.

I still have to say what happens when no row in the group has any text. Today a group whose rows all hold an empty string yields an entry with an empty string, and a group of nulls yields null. Returning null for both would quietly alter reports that work now. Falling back to the first row's own value keeps both results. Only a mix of null and empty, which throws today, depends on which comes first.

This choice belongs in one small private method, primeiroTexto, which takes the rows of a group and a function that reads the text. Seven steps need it, and machines need it twice. Writing the FirstOrDefault and the fallback out each time would invite one of them to drift. It calls First on the group, which is safe because GroupBy never yields an empty group, and I state that expectation in its comment.

An alternative is to leave the grouping alone and replace ToDictionary with a loop that adds an entry only when ContainsKey is false. That is a workable pattern, but it can only keep or discard whole entries. For (1,null), (1,"A") it would keep the blank one, and improving on that means looking back at the stored object and patching it. Having all rows of an id together in one group makes the choice direct, and ToDictionary can stay, because the ids reaching it are now unique.

Another option is to keep throwing but with a clearer message. I reject it because the caller can do little with it: the report rows are what they are, and the id already says which entity is meant. A slightly wrong spelling on one row is a far smaller harm than no report. The cost is that a disagreement now passes silently, and the summary of Normaliza has to say so openly.

For machines I settle CodigoDeFrota and Descricao separately. Take rows (5,"M1",null) and (5,"M1","Trator"). At present these are two keys, two Maquina objects with Id 5, and an exception. Afterwards there is one group, the fleet code is "M1" from the first row and the description is "Trator" from the second, so the entry is complete. Choosing a whole row instead would have to trade one field against the other whenever each row is missing something different.

The consequence is that the two fields of one machine can come from different rows. With (5,null,"Trator") and (5,"M2","Trator azul") the entry becomes "M2" with "Trator", a combination no single row had. I accept that, because both rows name the same id and so describe the same machine. The comment on the Maquina class currently says both texts take part in the grouping key, which stops being true, so it has to describe the new rule instead.

Reports whose rows agree keep their results. When every row of an id has the same text, the old pair grouping and the new id grouping produce the same groups in the same order of first appearance, and the chosen text is that shared text. The null filter for suppliers, operators and machines stays ahead of the Value read, so rows without those ids are still skipped. The dictionary types and the entity classes with their data member names are untouched, so the serialized shape does not move.

Several comments need care along with the code. The one in normalizaAnos explains at length that a repeated id throws, the culture summary says the same duplicate-id rule applies, and the supplier and machine summaries both promise an exception. All of them would mislead once the grouping changes. Lavouras, variedades and implementos are outside this: as far as I know they already keep one entry per id without throwing, and I leave their results alone.

Tests should pin the rule rather than just the absence of an exception. I would check (1,"A"), (1,"X") giving "A", (1,null), (1,"A") giving "A", and a group of empty strings still giving an empty string. For machines, the pair with the missing description should give "M1" and "Trator". A supplier case should mix a null id with two spellings of one id. Finally, a report with agreeing rows should yield the same keys and names as before, and a round trip through Denormaliza should leave both conflicting rows showing the one chosen name.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Rebuilds every lookup dictionary from Itens. Each step reads only Itens, except
-        /// normalizaVariedades, which reads the Lavouras dictionary built just before it.
+        /// normalizaVariedades, which reads the Lavouras dictionary built just before it. Rows that
+        /// share an id but disagree on its text do not stop the report: one text is kept for the
+        /// id, and Denormaliza later writes that one text back to all of them.
         /// </summary>
         public void Normaliza()
         {
@@ -143,41 +145,42 @@
         }
 
         /// <summary>
-        /// Groups on the pair of id and name, so each group is one distinct combination. Example:
-        /// rows (1,"A"), (1,"A"), (2,"B") give groups 1→"A" and 2→"B".
+        /// Groups on the id alone, so each id gives exactly one entry even when its rows disagree
+        /// on the name; primeiroTexto picks the name to keep. Example: rows (1,"A"), (1,"X"),
+        /// (2,"B") give 1→"A" and 2→"B", and rows (1,null), (1,"A") give 1→"A".
         /// </summary>
         private void normalizaAnos()
         {
             var anos = Itens
-                .GroupBy(item => new {item.IdAnoAgricola, item.NomeDoAnoAgricola})
-                .Select(grupo => new Ano {Id = grupo.Key.IdAnoAgricola, Nome = grupo.Key.NomeDoAnoAgricola});
-
-            // If one id appears with two different names, for example (1,"A") and (1,"X"), there
-            // are two groups with key 1 and ToDictionary throws ArgumentException.
+                .GroupBy(item => item.IdAnoAgricola)
+                .Select(grupo => new Ano {Id = grupo.Key, Nome = primeiroTexto(grupo, item => item.NomeDoAnoAgricola)});
+
+            // One group per id means the keys are unique here, so ToDictionary cannot meet a
+            // duplicate.
             Anos = anos.ToDictionary(a => a.Id, a => a);
         }
 
         /// <summary>
-        /// Same id-plus-name grouping as normalizaAnos, applied to cultures; the same duplicate-id
-        /// rule applies.
+        /// Same grouping by id as normalizaAnos, applied to cultures; the same choice of name
+        /// applies.
         /// </summary>
         private void normalizaCulturas()
         {
             var culturas = Itens
-                .GroupBy(item => new {item.IdCultura, item.NomeDaCultura})
-                .Select(grupo => new Cultura {Id = grupo.Key.IdCultura, Nome = grupo.Key.NomeDaCultura});
+                .GroupBy(item => item.IdCultura)
+                .Select(grupo => new Cultura {Id = grupo.Key, Nome = primeiroTexto(grupo, item => item.NomeDaCultura)});
 
             Culturas = culturas.ToDictionary(c => c.Id, c => c);
         }
 
         /// <summary>
-        /// Same id-plus-name grouping as normalizaAnos, applied to farms.
+        /// Same grouping by id as normalizaAnos, applied to farms.
         /// </summary>
         private void normalizaFazendas()
         {
             var fazendas = Itens
-                .GroupBy(item => new {item.IdFazenda, item.NomeDaFazenda})
-                .Select(grupo => new Fazenda {Id = grupo.Key.IdFazenda, Nome = grupo.Key.NomeDaFazenda});
+                .GroupBy(item => item.IdFazenda)
+                .Select(grupo => new Fazenda {Id = grupo.Key, Nome = primeiroTexto(grupo, item => item.NomeDaFazenda)});
 
             Fazendas = fazendas.ToDictionary(f => f.Id, f => f);
         }
@@ -224,13 +227,13 @@
         }
 
         /// <summary>
-        /// Same id-plus-name grouping as normalizaAnos, applied to operations.
+        /// Same grouping by id as normalizaAnos, applied to operations.
         /// </summary>
         private void normalizaOperacoes()
         {
             var operacoes = Itens
-                .GroupBy(item => new {item.IdOperacaoAgricola, item.NomeDaOperacao})
-                .Select(grupo => new Operacao {Id = grupo.Key.IdOperacaoAgricola, Nome = grupo.Key.NomeDaOperacao});
+                .GroupBy(item => item.IdOperacaoAgricola)
+                .Select(grupo => new Operacao {Id = grupo.Key, Nome = primeiroTexto(grupo, item => item.NomeDaOperacao)});
 
             Operacoes = operacoes.ToDictionary(o => o.Id, o => o);
         }
@@ -258,15 +261,15 @@
 
         /// <summary>
         /// The Where runs before the Value read, so rows without a supplier never reach .Value and
-        /// cannot throw InvalidOperationException. A supplier id seen with two names still makes
-        /// ToDictionary throw.
+        /// cannot throw InvalidOperationException. A supplier id seen with two names gives one
+        /// entry, named as in normalizaAnos.
         /// </summary>
         private void normalizaFornecedores()
         {
             var fornecedores = Itens
                 .Where(item => item.IdFornecedor != null)
-                .GroupBy(item => new {IdFornecedor = item.IdFornecedor.Value, item.NomeDoFornecedor})
-                .Select(grupo => new Fornecedor {Id = grupo.Key.IdFornecedor, Nome = grupo.Key.NomeDoFornecedor});
+                .GroupBy(item => item.IdFornecedor.Value)
+                .Select(grupo => new Fornecedor {Id = grupo.Key, Nome = primeiroTexto(grupo, item => item.NomeDoFornecedor)});
 
             Fornecedores = fornecedores.ToDictionary(f => f.Id, f => f);
         }
@@ -278,32 +281,27 @@
         {
             var fornecedores = Itens
                 .Where(item => item.IdOperador != null)
-                .GroupBy(item => new {IdOperador = item.IdOperador.Value, item.NomeDoOperador})
-                .Select(grupo => new Operador {Id = grupo.Key.IdOperador, Nome = grupo.Key.NomeDoOperador});
+                .GroupBy(item => item.IdOperador.Value)
+                .Select(grupo => new Operador {Id = grupo.Key, Nome = primeiroTexto(grupo, item => item.NomeDoOperador)});
 
             Operadores = fornecedores.ToDictionary(f => f.Id, f => f);
         }
 
         /// <summary>
-        /// The grouping key is the id together with both the fleet code and the description. A
-        /// machine id whose code or description differs between rows forms two groups, and
-        /// ToDictionary then throws ArgumentException.
+        /// Groups on the machine id alone and settles the fleet code and the description
+        /// separately. Example: rows (5,"M1",null) and (5,"M1","Trator") give one machine 5 with
+        /// code "M1" and description "Trator", taken from different rows.
         /// </summary>
         private void normalizaMaquinas()
         {
             var fornecedores = Itens
                 .Where(item => item.IdMaquina != null)
-                .GroupBy(item => new
-                {
-                    IdMaquina = item.IdMaquina.Value,
-                    item.CodigoDeFrotaDaMaquina,
-                    item.DescricaoDaMaquina
-                })
+                .GroupBy(item => item.IdMaquina.Value)
                 .Select(grupo => new Maquina
                 {
-                    Id = grupo.Key.IdMaquina,
-                    CodigoDeFrota = grupo.Key.CodigoDeFrotaDaMaquina,
-                    Descricao = grupo.Key.DescricaoDaMaquina
+                    Id = grupo.Key,
+                    CodigoDeFrota = primeiroTexto(grupo, item => item.CodigoDeFrotaDaMaquina),
+                    Descricao = primeiroTexto(grupo, item => item.DescricaoDaMaquina)
                 });
 
             Maquinas = fornecedores.ToDictionary(f => f.Id, f => f);
@@ -361,6 +359,18 @@
                     Implementos.Add(implemento.Id, implemento);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the text that stands for an id whose rows may disagree: the first one, in row
+        /// order, that is neither null nor empty. When no row has such a text, the first row's own
+        /// value is returned, so all-null stays null and all-empty stays empty. Expects at least
+        /// one row, which a GroupBy group always has.
+        /// </summary>
+        private static string primeiroTexto(IEnumerable<Item> itens, Func<Item, string> texto)
+        {
+            return itens.Select(texto).FirstOrDefault(valor => !string.IsNullOrEmpty(valor))
+                   ?? texto(itens.First());
         }
 
         /// <summary>
@@ -1061,8 +1071,8 @@
         }
 
         /// <summary>
-        /// Unlike the name-only lookups, this carries two text fields, both of which take part in
-        /// the grouping key in normalizaMaquinas.
+        /// Unlike the name-only lookups, this carries two text fields, which normalizaMaquinas
+        /// settles one by one, so they can come from different rows of the same machine.
         /// </summary>
         [DataContract(Name = "DC253j", Namespace = "")]
         public class Maquina
